NGUITextLabel.SetText accepts a roundCoords argument, but passing true does nothing unless the label was also constructed with roundCoords set to true. A caller who asks for the snap after changing the text gets an unsnapped label and no hint why. The argument should take effect for that call, whatever the constructor was told. Since snapping can then happen on every text update, repeating it must leave a label where it is: coordinates within a thousandth of a whole number should settle on that number, in the constructor too. Labels that never ask for snapping must not move.

The class offers two ways to ask for whole coordinates: the constructor's roundCoords argument and the one on SetText. Both end in the same private RoundCoords method, and that method opens with a check of the _roundCoords field. The constructor overwrites the field with its own argument, which defaults to false. When SetText reaches its last line with roundCoords true, it calls RoundCoords, which looks at the field and returns without touching the position. The per-call argument only works on labels that opted in at construction, and nothing in SetText's signature says so.

Take a container at (10.7, -3.2, 5) wrapped with new NGUITextLabel(go), followed by SetText("abc", true). Under the present lines the field is false, so the container stays at (10.7, -3.2, 5). With the check gone from RoundCoords, the same call puts it at (10, -4, 5), which is what the constructor already yields for that position when it is given true.

The cause is that one field holds a decision that belongs to each caller. I could have SetText write its argument into _roundCoords before calling, but then one call would leave state behind for no benefit. Making RoundCoords unconditional is simpler: the constructor tests its own argument, SetText already tests its own, and the field has no remaining purpose. It is private, so dropping it cannot break another file. A label built with true and then given plain SetText calls is still not snapped again on those calls, because SetText's own condition stays as it is.

Once the argument works, a second weakness in the same method starts to matter. It reads the world position, floors it and writes it back. For a child transform, Unity keeps the position relative to the parent, so a world value written as 10 may be read back as something like 9.999999 when the parent has an awkward offset or scale. A plain Mathf.Floor turns that into 9. At construction this could cost one unit once; on a label that snaps with every text update, it could shift the label by a unit again and again. Making the argument work without dealing with this would swap a silent no-op for a creeping label.

So I want a small helper that first checks whether the value is within a tolerance of the nearest whole number and returns that number if so, and otherwise floors as before. With 9.999999 the present code gives 9 and the new code gives 10. On the negative side, -4.000001 floors to -5 today and will settle at -4. Ordinary fractions are unaffected: 10.7 still gives 10 and -3.2 still gives -4. Replacing the floor with Mathf.Round altogether would also be stable, but it would send 10.7 to 11 and change the documented direction, so I keep flooring as the rule.

For the tolerance I take 0.001. It is well above single-precision error for coordinates in the low thousands, and far too small to see if one world unit is about one pixel, which is probably how this UI is set up but should still be checked. The visible consequence is that a label built with roundCoords true at, say, 9.9995 now lands on 10 rather than 9. That is deliberate, because the constructor and SetText should agree on where a label belongs.

The callers I know of, such as ConsoleScreen and ErrorWindow, pass neither argument, so their labels are not moved before or after this. Both signatures and their defaults stay the same. Two comments need attention: the one on the field describes the very restriction being removed and goes with it, and the worked example in the constructor fits better on RoundCoords, since both entry points now rely on it.

A test should pin four things: a default-built label moves to (10, -4, 5) when SetText is given true; the same label stays put when SetText is called without it; a label built with true still snaps at construction; and repeated snapping under a parent with a fractional offset and scale leaves the position steady, within float error. The last one guards the tolerance, the first the argument itself.

@@ -24,18 +24,17 @@
 
 
 		/// <summary>
-		/// The constructor replaces this with its roundCoords argument once a container is found,
-		/// so only labels built with roundCoords true are ever snapped.
+		/// How close a coordinate must be to a whole number to count as already snapped. A world
+		/// position written to a child transform can read back slightly off, e.g. 10 as 9.999999,
+		/// and a plain floor would then move the label by a full unit.
 		/// </summary>
-		private bool _roundCoords = true;
+		private const float SnapTolerance = 0.001f;
 
 		public NGUITextLabel(GameObject container, bool roundCoords = false)
 		{
 			_container	= container;
 
 			if (null == _container) return;
-
-			_roundCoords = roundCoords;
 			
 			_textMesh	= _container.GetComponent<UILabel>();
 
@@ -43,8 +42,8 @@
 
 			_isInit		= true;
 
-			// Floors x and y and keeps z, e.g. (10.7, -3.2, 5) becomes (10, -4, 5).
-			RoundCoords();
+			// Only decides the snap at construction; SetText takes its own argument.
+			if (roundCoords) RoundCoords();
 			jpFontDataBig = GOManager.Load("Gui/Fonts/NGUI_simsun_jp_12px").GetComponent<UIFont>();
 			chFontDataBig = GOManager.Load("Gui/Fonts/NGUI_zpix_12px").GetComponent<UIFont>();
 
@@ -60,15 +59,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Floors x and y and keeps z, e.g. (10.7, -3.2, 5) becomes (10, -4, 5).
+		/// Callers decide whether to snap. Snapping again leaves the container in place.
+		/// </summary>
 		private void RoundCoords()
 		{
-			if (!_roundCoords) return;
-
 			var	pos = _container.transform.position;
 
-			_container.transform.position = new Vector3(Mathf.Floor(pos.x), Mathf.Floor(pos.y), pos.z);
+			_container.transform.position = new Vector3(SnapDown(pos.x), SnapDown(pos.y), pos.z);
 		}
 
+		private static float SnapDown(float value)
+		{
+			var nearest = Mathf.Round(value);
+
+			if (Mathf.Abs(value - nearest) < SnapTolerance) return nearest;
+
+			return Mathf.Floor(value);
+		}
+
+		/// <summary>
+		/// Sets the text and, if given, the color. With roundCoords true the container is also
+		/// snapped to whole coordinates, whatever was passed to the constructor.
+		/// </summary>
 		public void SetText(string text, bool roundCoords = false, Color color = default(Color))
 		{
 			if (!_isInit)	return;
@@ -87,6 +101,7 @@
 			
 			_textMesh.text = text;	
 
+			// Applies to this call alone; later calls have to ask again.
 			if (roundCoords) RoundCoords();
 		}
 
